When the service rejects an open-id or bonus request and gives a reason, the page shows only the fixed failure text, so the user cannot tell what went wrong. Show the service's reason after that text when there is one; otherwise the message stays as it is.

In the failure branch of both callbacks, the script is built from nothing but a resource string: `$.ShowMessage('` plus `Resources.RequestOpenIdFailed` or `Resources.GetBonusFailed`. Whatever the service says about the rejection never reaches the page, so every kind of failure reads the same. The reason is probably already held in `rdata`, filled from the reply when it carries an error code and left empty otherwise; I still have to check that against the parsing code above each callback.

I keep the fixed text and put the reason after it, rather than swapping one for the other. The fixed text says which action failed, and a bare reason might not. The resource part stays in its single quotes exactly as today, so its interpretation by the script engine does not shift. The reason is free text, so it needs proper quoting. `JsonConvert.SerializeObject` on a string returns a complete double-quoted literal with inner double quotes, backslashes and line breaks escaped, which a script can take directly. Chained `Replace` calls for backslashes and single quotes would let a raw line break through and end the literal early.

Suppose the resource text is `Failed` and the reason is `Can't find ticket`. Today the script is `$.ShowMessage('Failed');`. Afterwards it is `$.ShowMessage('Failed' + "：Can't find ticket");`, and the page receives one string, `Failed：Can't find ticket`. With an empty reason, the script is still `$.ShowMessage('Failed');`, character for character. `ShowMessage` keeps its single argument, so the page side needs no change.

Tests should pin down both cases for each of the two requests: a rejection with a reason, and a failure without one, where no stray separator may appear. A reason containing a single quote, a double quote, a backslash and a line break is worth its own case, since a quoting slip there would stop the message from showing at all.

@@ -73,7 +73,15 @@
                             }
                             else
                             {
-                                _winBrowser.Chromium.ExecuteJavascript("$.ShowMessage('" + Resources.RequestOpenIdFailed + "');");
+                                // The service's own reason, when there is one, follows the fixed
+                                // text. Serializing it yields a complete quoted script literal,
+                                // even if the reason contains quotes or line breaks.
+                                var message = "'" + Resources.RequestOpenIdFailed + "'";
+                                if (!string.IsNullOrEmpty(rdata))
+                                {
+                                    message += " + " + JsonConvert.SerializeObject("：" + rdata);
+                                }
+                                _winBrowser.Chromium.ExecuteJavascript("$.ShowMessage(" + message + ");");
                             }
                         }));
                     }
@@ -129,7 +137,14 @@
                             }
                             else
                             {
-                                _winBrowser.Chromium.ExecuteJavascript("$.ShowMessage('" + Resources.GetBonusFailed + "');");
+                                // Appends the service's reason in the same way as the open-id
+                                // failure message.
+                                var message = "'" + Resources.GetBonusFailed + "'";
+                                if (!string.IsNullOrEmpty(rdata))
+                                {
+                                    message += " + " + JsonConvert.SerializeObject("：" + rdata);
+                                }
+                                _winBrowser.Chromium.ExecuteJavascript("$.ShowMessage(" + message + ");");
                             }
                         }));
                     }
